The file list in the chat inspector shows every entry of a folder in one long scrolling column, and the only way to find a file is to scroll and read. In a folder with hundreds of entries that is slow. Let people narrow a listing by typing part of a name, ignoring case, with a count of how many entries match and a clear message when none do. Escape should clear the text, and Enter should open the entry when exactly one is left. The text should survive viewing a file and coming back, but not carry over into another folder.

The listing branch for a folder with entries does very little today. It makes a `StackPanel`, adds one `Row(entry)` for each item in `listing.Rows`, and wraps the panel in a `ScrollViewer`. Nothing there lets a person say what they are looking for. With five entries that is fine, but with several hundred the only tool is the scroll bar, and the entry they want may be far below the first screen.

Matching on a piece of the name is the natural remedy, because the name is what people remember and the entries are already in memory. `listing.Rows` holds everything the page draws, so narrowing needs no new request to the workspace and nothing from the flow. I want this to be purely a matter of what the view shows, so the flow keeps owning navigation and loading, as the header comment describes.

The first design question is whether to rebuild the rows on each keystroke. `Render` assigns a whole new page to `_content.Content`, and if typing went through that path the text field itself would be replaced and lose focus after the first letter. Even a private rebuild of only the panel would recreate every button for each character. I prefer to build the rows once, keep each button beside its entry, and switch `Visibility`. A collapsed button takes no space in the stack and drops out of the tab order, which is what a filtered list should do.

The second question is where the typed text lives. The field belongs to a page that disappears whenever the state changes, for example when a file is opened and the viewer takes the slot. If the text lived only in the control, coming back would show the full folder again and the person would have to retype it to reach the next match. So the view holds it in `_filter`, and a new page starts its field from that value and applies it at once.

Keeping the text has a cost: it must not leak into a different folder. If someone types "read", opens a folder and finds it apparently empty because nothing inside matches, that is worse than having no filter. I therefore remember the folder in `_filterFolder` and clear the text in `Render` when a `Listing` arrives for another folder. The check looks only at `Listing` states, so a loading page or a text viewer in between leaves the text alone, and a fresh listing of the same folder keeps it too.

That rule also decides what happens on the way back up. Going from a parent into a subfolder and back passes through two listings with different folders, so the parent returns unfiltered. Keeping one remembered text per folder would be possible, but it means a growing map and a surprise when an old filter reappears much later. One text for one folder is easier to understand, and showing everything is the safe default.

For the comparison I use `Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Ignoring case matters because people type "readme" for README.md. Trimming means a stray space at either end doesn't hide everything, while a space inside the text still counts, since file names can contain one. Text made only of spaces trims to nothing, matches every name and so behaves like an empty field.

Take a folder with three entries: README.md, src and thread.cs. Under the present lines the panel holds three buttons and there is no way to change that. With the new lines and an empty field, the same three buttons show and the count is blank. Typing "read" keeps README.md and thread.cs, because both contain those letters when case is ignored, collapses src, and shows "2 of 3". Adding an "m" leaves only README.md and shows "1 of 3", and Enter then calls `_flow.Open` with that entry.

Typing "zzz" in the same folder leaves nothing. A blank area under the field would look like a broken page, so the scroll area is hidden and a "No Matches" message takes its place, while the count reads "0 of 3". The field stays above it, so the way out is in plain sight. A folder that really is empty never gets here, because `listing.Rows.Count == 0` is handled in the branch before and keeps its own message.

The keys need some care. Escape clears the field only when it holds text, and only then is the event marked handled; with an empty field it passes on to whatever surrounds the view, which probably has its own use for it. Enter acts only when the trimmed text is not empty and one entry matches. Without the first condition, pressing Enter in an untouched field would open the sole entry of a one-entry folder, which nobody asked for. Opening the first of several matches would be a guess, so I leave that out.

`TextChanged` can also be raised for the text a new field starts with. If the handler treated that as typing it would push the list back to the top for no reason, so it returns when the field's text already equals `_filter`. For real typing the list does go to the top, because the old offset means nothing once the set of visible rows has changed.

`VirtualKey` comes from `Windows.System`, and importing that whole namespace would be a mistake here. It has a `DispatcherQueue` of its own, which would clash with the type from `Microsoft.UI.Dispatching` if this file uses that one by its short name, as it probably does. An alias for the single type brings in what the key handler needs and avoids the ambiguity.

For callers nothing moves. `ChatInspector.FilesView` is assigned `InspectorFiles.For`, and that method keeps its signature and its return type. The visible difference is the field above every non-empty listing. I show it regardless of how many entries there are, since a threshold would make it come and go as files are added. The row buttons still come from `Row`, in the order of `listing.Rows`, inside a panel with the same padding, and the failure and empty branches are left as they are.

A UI test should pin down the three-entry example: two rows visible for "read", the count text, and the message for "zzz" with the field still present. It should check that the text survives opening a file and returning, and that it is empty after entering a subfolder. It should also cover Enter with two matches doing nothing, Enter with one match opening that entry, and Escape bringing all rows back. The field and the no-match message carry automation ids, so such a test can find them without relying on layout.

@@ -4,7 +4,9 @@
  * folder lookup, a reader factory and a way to queue work on the UI dispatcher, and redraws
  * whenever the flow raises Changed. Folder changes for this chat reach the flow only while the
  * view is loaded, and the flow is attached and detached with Loaded and Unloaded. Each state maps
- * to a listing page, a loading page, a text viewer or a no-folder message.
+ * to a listing page, a loading page, a text viewer or a no-folder message. A listing with entries
+ * can be narrowed by name. That filter is the view's own and never reaches the flow: it lasts
+ * while the same folder is listed again and is cleared when another folder is.
  */
 using Taltedex.Core.Attachments;
 using Taltedex.Core.Chat;
@@ -23,6 +25,8 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+// Only the one type: the whole namespace would bring in a second DispatcherQueue.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace IxdaZo.Features.Workspace;
 
@@ -39,6 +43,10 @@
 	private readonly ContentControl _content = new() { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
 	/// <summary>What is on screen, so an unchanged state is never rebuilt.</summary>
 	private InspectorFilesContent _drawn;
+	/// <summary>What the listing is narrowed by, kept here because each page is rebuilt with a new field.</summary>
+	private string _filter = string.Empty;
+	/// <summary>The folder the filter was typed for.</summary>
+	private string _filterFolder;
 
 	/// <summary>One listing per chat, kept while the page is alive, so the Inspector pins a folder rather than listing into a subfolder the user wasn't shown.</summary>
 	public static FrameworkElement For(ChatSession session)
@@ -103,6 +111,13 @@
 		// instance rebuilds nothing.
 		if (ReferenceEquals(content, _drawn)) return;
 		_drawn = content;
+		// A filter belongs to one folder. Viewing a file or reloading keeps it; listing another
+		// folder starts unfiltered, so that folder never looks emptier than it is.
+		if (content is InspectorFilesContent.Listing shown && shown.Folder != _filterFolder)
+		{
+			_filterFolder = shown.Folder;
+			_filter = string.Empty;
+		}
 		// Loading shows Back only away from the root. A truncated text gets a size notice and is
 		// never rendered as Markdown. Any other state, null included, shows the No Folder message.
 		_content.Content = content switch
@@ -161,11 +176,7 @@
 		else if (listing.Rows.Count == 0)
 			body = W.State("folder", WorkspaceRoot.EmptyFolder.Title, WorkspaceRoot.EmptyFolder.Body, id: "workspace.state");
 		else
-		{
-			var rows = new StackPanel { Padding = new Thickness(6, 0, 6, 12) };
-			foreach (WorkspaceEntry entry in listing.Rows) rows.Children.Add(Row(entry));
-			body = new ScrollViewer { Content = rows };
-		}
+			body = Filterable(listing);
 		// Back appears only when the listing has a folder above it.
 		return Page(listing.Folder, listing.Up is not null, body);
 	}
@@ -212,4 +223,85 @@
 		button.ContextFlyout = new MenuFlyout { Items = { copy } };
 		return button;
 	}
+
+	/// <summary>The listing's rows under a field that narrows them by name.</summary>
+	private Grid Filterable(InspectorFilesContent.Listing listing)
+	{
+		// Rows are built once. Filtering only hides and shows them, so the field keeps its focus.
+		var rows = new StackPanel { Padding = new Thickness(6, 0, 6, 12) };
+		var cells = new List<(WorkspaceEntry Entry, Button Cell)>();
+		foreach (WorkspaceEntry entry in listing.Rows)
+		{
+			Button cell = Row(entry);
+			rows.Children.Add(cell);
+			cells.Add((entry, cell));
+		}
+		var scroll = new ScrollViewer { Content = rows };
+		FrameworkElement none = W.State("folder", "No Matches", "No name in this folder contains that text.", id: "inspector.files.filter.none");
+
+		var field = new TextBox { PlaceholderText = "Filter by name", Text = _filter, FontSize = 13, IsSpellCheckEnabled = false };
+		AutomationProperties.SetName(field, "Filter by name");
+		AutomationProperties.SetAutomationId(field, "inspector.files.filter");
+		var count = W.Text(string.Empty, 12, W.Secondary);
+		count.VerticalAlignment = VerticalAlignment.Center;
+
+		var matches = new List<WorkspaceEntry>();
+		void Narrow()
+		{
+			string query = _filter.Trim();
+			matches.Clear();
+			foreach (var (entry, cell) in cells)
+			{
+				bool match = entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+				cell.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+				if (match) matches.Add(entry);
+			}
+			scroll.Visibility = matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			none.Visibility = matches.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+			count.Text = query.Length == 0 ? string.Empty : $"{matches.Count} of {cells.Count}";
+		}
+
+		field.TextChanged += (_, _) =>
+		{
+			// Also raised for the text the field starts with, which is already applied.
+			if (field.Text == _filter) return;
+			_filter = field.Text;
+			Narrow();
+			scroll.ChangeView(null, 0, null, true);
+		};
+		field.KeyDown += (_, e) =>
+		{
+			// Escape is taken only while there is text to clear. Enter opens a match only when it
+			// is the single one left.
+			if (e.Key == VirtualKey.Escape && field.Text.Length > 0)
+			{
+				field.Text = string.Empty;
+				e.Handled = true;
+			}
+			else if (e.Key == VirtualKey.Enter && _filter.Trim().Length > 0 && matches.Count == 1)
+			{
+				e.Handled = true;
+				_flow.Open(matches[0]);
+			}
+		};
+
+		var bar = new Grid { Padding = new Thickness(12, 0, 12, 8), ColumnSpacing = 8 };
+		bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		bar.Children.Add(field);
+		Grid.SetColumn(count, 1);
+		bar.Children.Add(count);
+
+		// The field stays put above the scrolling rows; the message shares their place.
+		var grid = new Grid();
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+		grid.Children.Add(bar);
+		Grid.SetRow(scroll, 1);
+		grid.Children.Add(scroll);
+		Grid.SetRow(none, 1);
+		grid.Children.Add(none);
+		Narrow();
+		return grid;
+	}
 }
